In pattern mode, an action ends only once the aircraft has covered its distance. If the aircraft cannot get that far, for example because something holds it in place, the action never finishes and the rest of the pattern never plays. Designers should be able to cap, per action, how many seconds its move may last. Actions without a cap must behave as they do today.

The wait in a pattern action has a single exit: the straight-line displacement from `startPosition` has to reach `moveDistance`. Nothing in that loop looks at time. If the body stops short, the condition stays true on every frame and the coroutine yields forever, so no later action in the list gets its turn. That can happen when the body is held at the edge of the play area, which is probably enforced by the aircraft code, or when an action has a distance but all its input vectors are left at zero. A body that curves back towards its start can also fall short, since displacement is measured and not path length.

I want a limit that belongs to the action, because `MoveDistance` and `WaitTime` already sit there and a sensible duration depends on the distance and the direction. One limit for the whole mode would either cut long moves or leave short ones stuck for too long. Detecting that the body has stopped moving is another route, but it needs a threshold for what counts as stopped, and it could misfire while an aircraft is still picking up speed. A plain number of seconds is predictable and easy to tune in the inspector. I call it `MaxMoveTime` and give it the same 0 to 999 range as its neighbours. Zero means no limit, so assets saved before the field exists load with zero and keep their present behaviour.

Take an action with `MoveDistance` 10, not normalized, whose body gets stuck after 6 units. Today 6 is less than 10 on every frame and the loop never ends. With `MaxMoveTime` at 1 and frames of 0.25 seconds, the timer reads 1 after four frames, the second half of the condition fails and the action goes on to its wait step. If the body is free and covers 10 units in half a second, the distance test ends the move first and the limit plays no part. With `MaxMoveTime` at 0 the stuck case still polls forever, exactly as now.

I add `Time.deltaTime` after the yield, so only time that passes during the move is counted; adding it before would charge the action for the frame that led up to it. The limit can overrun by up to one frame, which is harmless here. A distance of zero still passes at once, because the distance test fails before any yield. Running out of time is treated just like arriving, so whatever follows the loop needs no special case. An action that hands over to another `MoveMode` has no move of its own to time, and the comment on the field says that the limit is ignored there. The summary at the top of the file says that each action moves until a set distance is covered, so it has to mention the limit too.

A test should pin down three cases: a body that never moves, with a positive limit, lets the next action set its input; the same body with a limit of zero stays in the first action; and a body that reaches its distance before the limit moves on at that point and not later. The callers I know of only start `Move` or fill in fields that already exist, so they need no change.

@@ -2,8 +2,9 @@
  * Drives an AI aircraft's movement as a coroutine that writes directions into the input handler's
  * InputMovement. Random mode rolls a new direction every MovementChangeTime seconds. Follow mode
  * steers toward a point offset from the player along z. Pattern mode plays MoveAction lists in
- * which each action moves until the body has covered a set distance. A pattern action may name
- * another MoveMode, whose Move runs to completion as a nested coroutine before the list goes on.
+ * which each action moves until the body has covered a set distance or, if the action sets a time
+ * limit, until that time has run out. A pattern action may name another MoveMode, whose Move runs
+ * to completion as a nested coroutine before the list goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -191,10 +192,17 @@
                 moveDistance = e.MoveDistance;
 
             // Polls every frame until the straight-line displacement from the start reaches
-            // moveDistance; a distance of zero passes at once.
-            while ((body.transform.position - startPosition).magnitude < moveDistance)
+            // moveDistance; a distance of zero passes at once. A positive MaxMoveTime also ends
+            // the move after that many seconds, so a body that cannot cover the distance does not
+            // stall the rest of the list. Running out of time is treated like arriving.
+            float moveTimer = 0f;
+            while ((body.transform.position - startPosition).magnitude < moveDistance
+                   && (e.MaxMoveTime <= 0 || moveTimer < e.MaxMoveTime))
             {
                 yield return null;
+
+                // Counted after the yield, so only time spent in this move is included.
+                moveTimer += Time.deltaTime;
             }
 
             // Input is zeroed only when there is a wait. With WaitTime zero, the next action
@@ -220,5 +228,10 @@
 
     [Range(0f, 999f)] public float MoveDistance;
     public bool MoveDistanceNormalized;
+
+    // Longest time in seconds that the move may take before the action goes on without having
+    // covered MoveDistance. Zero means no limit. Ignored when Pattern is set.
+    [Range(0f, 999f)] public float MaxMoveTime;
+
     [Range(0f, 999f)] public float WaitTime;
 }
